The security action declares six security error codes, each paired with its message resource, but that pairing exists only inside the list it declares. An activity that needs to raise one of these errors has to build the exception itself, repeating both the code and the message resource. If the two copies drift apart, the raised error no longer matches what the action declares. Activities need a simple way to raise each of the six declared security errors with exactly the code and message the action declares. The declared list itself must not change.

Today `DeclareExceptions` first lets the base class add its entries. It then appends six `ActivityException` instances, each made from an `AdvancedErrors` code and the matching `R` resource: IncorrectPassword with ErrorIncorrectPassword, UserNotLoggedOn with ErrorUserNotLoggedOn, and so on down to SecurityFailed with ErrorSecurityFailed. Last come `ActionNotSupportedException` and `MissingRequiredParameterException`. The code-to-message pairing is written inline in those six `Add` calls, and this method is the only place in the action where it exists.

The two activities that belong to this action, `GeneratePasswordActivity` and `AuthenticateActivity`, name it through `BelongsTo`. The authenticate activity is probably the one that raises most of these errors when credentials are wrong or missing. To raise one, it has to write out something like `new ActivityException(AdvancedErrors.IncorrectPassword, R.ErrorIncorrectPassword)` again. Nothing ties that copy to the declaration. Suppose an activity pairs IncorrectPassword with `R.ErrorSecurityFailed`. The user then sees a message that differs from the one the action lists for that code, and nothing catches the mistake. The gap is that the action owns these six errors but gives callers no way to produce them.

I plan to give the action six public static factory methods, one per declared security error: `CreateIncorrectPasswordException`, `CreateUserNotLoggedOnException`, `CreatePasswordNotEnteredException`, `CreateUsernamePasswordNotEnteredException`, `CreateInvalidUsernameOrPwdException` and `CreateSecurityFailedException`. Each returns a fresh `ActivityException` built from the same code and resource as today. `DeclareExceptions` will call these factories instead of writing the pairs inline. That way the declared entries and the thrown exceptions come from a single definition. The methods are static because an activity probably has no `SecurityAction` instance at hand. It only refers to the type, as its `BelongsTo` does.

I considered two other routes. One is a single lookup method keyed by error code. It would need a table keyed by the `AdvancedErrors` values. Nothing here tells me what type those values have, so I would be guessing a signature. The other is a shared static list of the six exception objects. That would hand out the same exception instances to everyone, and exceptions collect a stack trace when thrown, so sharing them is wrong. Named factories that build a new instance on every call avoid both problems. They also read clearly at the throw site.

The declared list must stay exactly as it is. The base entries still come first. Then come the six security exceptions in the same order (IncorrectPassword, UserNotLoggedOn, PasswordNotEntered, UsernamePasswordNotEntered, InvalidUsernameOrPwd, SecurityFailed), each with the same code and resource. The two generic exceptions still close the list. Each `Add` already created a new object before, so calling a factory per entry changes neither identity semantics nor order. `GetActivityOrder`, `DefaultActivity`, the metadata attribute and `CryptPassphrase` are not involved. I also have to update two comments. The summary on `DeclareExceptions` should say where the six entries now come from, and the header comment should mention that the action now offers these factories.

Take a call to `DeclareExceptions` on a list that the base fills with some entries B. Today the list ends up as B, then the six security exceptions, then ActionNotSupported and MissingRequiredParameter, for eight entries after B. After the change it is the same eight entries in the same order with the same codes and messages. An activity that detects a wrong password can now throw `SecurityAction.CreateIncorrectPasswordException()`. It gets an exception carrying `AdvancedErrors.IncorrectPassword` and `R.ErrorIncorrectPassword`, the same pair the action declares. A second call returns a different instance with the same contents.

A test should check that the entries `DeclareExceptions` adds after the base ones are unchanged in count, order, codes and messages. It should check that each factory returns an `ActivityException` whose code and message match the corresponding declared entry. It should also check that two calls to the same factory return distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Declares the security action, with GeneratePasswordActivity as its default and
  * AuthenticateActivity as its second activity. Its overrides add six security error codes to the
- * exception list and fix the order of the two activities.
+ * exception list and fix the order of the two activities. Static factories build each of those six
+ * exceptions so activities can raise them with exactly the declared code and message.
  */
 using AutoMate.Plugins.Advanced;
 using AutoMate.Plugins.Advanced.Activities.Security;
@@ -36,21 +37,56 @@
 		
 		/// <summary>
 		/// Base entries come first, then the six AdvancedErrors codes each paired with the R
-		/// resource holding its message, then the two generic exceptions.
+		/// resource holding its message (built by the matching static factory below, so declared
+		/// and raised exceptions agree), then the two generic exceptions.
 		/// </summary>
 		public override void DeclareExceptions(IList<AutoMateException> exceptions)
 		{
             base.DeclareExceptions(exceptions);
 			
-            exceptions.Add(new ActivityException(AdvancedErrors.IncorrectPassword, R.ErrorIncorrectPassword));
-            exceptions.Add(new ActivityException(AdvancedErrors.UserNotLoggedOn, R.ErrorUserNotLoggedOn));
-            exceptions.Add(new ActivityException(AdvancedErrors.PasswordNotEntered, R.ErrorPasswordNotEntered));
-            exceptions.Add(new ActivityException(AdvancedErrors.UsernamePasswordNotEntered, R.ErrorUsernamePasswordNotEntered));
-            exceptions.Add(new ActivityException(AdvancedErrors.InvalidUsernameOrPwd, R.ErrorInvalidUsernameOrPwd));
-            exceptions.Add(new ActivityException(AdvancedErrors.SecurityFailed, R.ErrorSecurityFailed));
+            exceptions.Add(CreateIncorrectPasswordException());
+            exceptions.Add(CreateUserNotLoggedOnException());
+            exceptions.Add(CreatePasswordNotEnteredException());
+            exceptions.Add(CreateUsernamePasswordNotEnteredException());
+            exceptions.Add(CreateInvalidUsernameOrPwdException());
+            exceptions.Add(CreateSecurityFailedException());
 
 			exceptions.Add(new ActionNotSupportedException());
 			exceptions.Add(new MissingRequiredParameterException());
+		}
+
+		/// <summary>
+		/// Each factory returns a new ActivityException with the same AdvancedErrors code and R
+		/// message that DeclareExceptions declares, so activities can raise it unchanged.
+		/// </summary>
+		public static ActivityException CreateIncorrectPasswordException()
+		{
+			return new ActivityException(AdvancedErrors.IncorrectPassword, R.ErrorIncorrectPassword);
+		}
+
+		public static ActivityException CreateUserNotLoggedOnException()
+		{
+			return new ActivityException(AdvancedErrors.UserNotLoggedOn, R.ErrorUserNotLoggedOn);
+		}
+
+		public static ActivityException CreatePasswordNotEnteredException()
+		{
+			return new ActivityException(AdvancedErrors.PasswordNotEntered, R.ErrorPasswordNotEntered);
+		}
+
+		public static ActivityException CreateUsernamePasswordNotEnteredException()
+		{
+			return new ActivityException(AdvancedErrors.UsernamePasswordNotEntered, R.ErrorUsernamePasswordNotEntered);
+		}
+
+		public static ActivityException CreateInvalidUsernameOrPwdException()
+		{
+			return new ActivityException(AdvancedErrors.InvalidUsernameOrPwd, R.ErrorInvalidUsernameOrPwd);
+		}
+
+		public static ActivityException CreateSecurityFailedException()
+		{
+			return new ActivityException(AdvancedErrors.SecurityFailed, R.ErrorSecurityFailed);
 		}
 
         protected override Type[] GetActivityOrder()
